The list types can append a run of items or cut one out, but every other bulk change means repeating single-item calls that each shift the whole tail. That is slow on long lists and awkward to write. Both ListBuffer and SimpleList should offer InsertRange (index, source array, offset, length), ReplaceRange (index, length, then source array, offset, length), MoveRange (index, length, final index) and RemoveAll (a predicate, returning how many items went). A list's own Items array must be a safe source. Vacated slots must be reset to default. Existing members, Insert included, keep their results.

Insert takes one item. When the array is full it calls Grow(0), then shifts the tail up one slot, writes the item and raises count. That is fine for one item, but it is the only way to put anything in the middle, so a caller with ten items shifts the same tail ten times. RemoveAt has the same shape in the other direction: each call copies everything behind the index down one slot. Moving a block has no direct form, and replacing one by a block of another length has to be pieced together.

A small case shows the cost. Take a, b, c, d in an array of length 4 and put x, y, z at index 1. With the present Insert, the first call grows to 9, since the growth comment says doubles plus one, and then shifts b, c, d. The next two calls shift those three again. That is nine item moves in shifts alone, on top of the four items Grow carries over. The result is a, x, y, z, b, c, d.

The growth step wastes work even for a single item. Insert shifts items inside the array Grow leaves behind, so Grow must already have carried the contents across, and the tail is then copied a second time. One step that knows the index can put the head and the tail straight into their final places. So I want a private helper, OpenGap, that makes room for any number of items at an index, and I want Insert to use it with a length of 1.

OpenGap allocates only when count plus length exceeds the array length. It then takes the larger of that sum and twice count plus one. For a length of 1 the test is the same as the present full-array check, and the capacity is again doubles plus one, because count + 1 never exceeds count * 2 + 1. In the example the new array has length 9, a goes to slot 0 and b, c, d go to slots 4 to 6. With the three source items that makes seven copies in total, and the contents are the same as before.

I could have InsertRange loop over Insert, or append the items and rotate them into place. The loop keeps the repeated shifts that are the whole problem, and the rotation touches the tail more than once. I could also call Grow and then shift, as Insert does now, but that keeps the double copy. The price of the helper is that the growth rule stands in two places, so its comment says it follows Grow. I accept that rather than reshape Grow itself.

The subtle part of InsertRange is a source that is the list's own array, which is easy to pass because Items hands it out. If the gap makes the list grow, source is the old array, still intact, and a plain copy is right. If the shift happens in place, part of the source has moved. Take a, b, c, d with spare capacity and insert the item at offset 2 at index 1. After the shift the array reads a, b, b, c, d, so reading slot 2 would insert b instead of c. Source items below index stay where they were, and the others sit length slots further up. Splitting the copy at that border reads slot 3 and yields a, c, b, c, d without a temporary array.

ReplaceRange overwrites the slots the old and new runs have in common, then either inserts the surplus or removes the leftover through RemoveRange. Only one of the two happens, so the tail shifts at most once. RemoveRange already clears the vacated tail before it lowers count, which keeps the reset-to-default promise. Here I do take a temporary copy when the source is the list's own array, because the overwrite can destroy items that are still to be read, and the two-part trick does not cover that.

For MoveRange the meaning of the last argument needs to be settled, since "move to index 5" can refer to positions before or after the block leaves. I take it as the index at which the block starts once the move is done. That makes a move reversible by swapping the two indexes, and the valid range runs from 0 to count minus length. Moving two items from index 1 to index 2 in a, b, c, d, e gives a, d, b, c, e.

Such a move is really an exchange of two neighbouring blocks: the one being moved and the items it passes. I save the smaller block, slide the larger one over and write the saved one back. Moving one item past a hundred and moving a hundred items past one both need a temporary array of one slot. Items outside the two blocks are not touched, and neither count nor capacity changes. The alternative, RemoveRange followed by InsertRange, would shift the tail twice and still need the block saved first.

RemoveAll goes through the list once from the front and writes each kept item as many slots lower as items have been dropped so far. At the end it clears the tail and returns the number dropped. With six items where the first, third and fifth match, RemoveAt calls from the front move five, then three, then one item. The single pass makes three assignments and clears slots 3 to 5. Kept items keep their order, and if nothing matches the array is not written at all.

The predicate runs while the list is partly compacted, so it must not change the list. If it throws halfway, some kept items may stand twice, because count has not yet been lowered. I considered a first pass that only records answers, but that costs an allocation on every call to protect against a predicate that fails. The comment states the first requirement, and I leave the second as a known limit.

The new methods do not check indexes, in line with Insert, which hands its index straight to the copy. Zero lengths do deserve care: InsertRange and MoveRange return at once for them, and ReplaceRange with an empty old run acts as an insertion, with an empty new run as a removal. All of this leans on ArrayHelper<T>.Copy coping with overlapping ranges in one array. Insert and RemoveAt already rely on that, one upward and one downward, so it probably holds for longer distances too, but it should be confirmed.

SimpleList wraps a ListBuffer field and passes its calls on, so it gets the same four names with the same arguments. GetChartTypes, which builds a SimpleList<ChartType> with a starting capacity and calls Add, needs no change. Nothing existing changes its signature, and Insert gives the same contents, count and capacity for valid indexes.

Tests should pin InsertRange at the front, middle and end, with and without growth, and the own-array case with the source before, after and across the index. ReplaceRange needs shorter, equal and longer replacements, plus its own array as source. MoveRange needs both directions with each block being the smaller one. RemoveAll needs no match, every match and alternating matches, with the returned number checked. For the shrinking calls, the slots from the new count up to the old one should be default, and a plain Insert into a full array of 4 should still end with capacity 9.

@@ -2,7 +2,8 @@
  * A struct-based growable array list, plus a class that wraps one so the list can be shared by
  * reference. Items sit in the first count slots of items; removal and shrinking reset vacated
  * slots to default, and a count of -1 serves as an invalid marker. Search compares object
- * references, and enumeration works on a copy.
+ * references, and enumeration works on a copy. Ranges can be inserted, replaced and moved anywhere
+ * in the list, and all items matching a condition can be dropped in one pass.
  */
 using System;
 using System.Collections;
@@ -182,20 +183,43 @@
 
 	internal void Insert(int index, T item)
 	{
-		if (count == items.Length)
-		{
-			this.Grow(0);
-		}
-
-		int moved = count - index;
-		T[] array = items;
-		if (moved != 0)
-		{
-			ArrayHelper<T>.Copy(array, index, array, index + 1, moved);
-		}
-
-		array[index] = item;
-		count++;
+		this.OpenGap(index, 1);
+		items[index] = item;
+	}
+
+	/// <summary>
+	/// Inserts length items of source, starting at offset, before the item at index; the tail is
+	/// shifted only once. The source may be this list's own array, as long as the range lies
+	/// within its used part.
+	/// </summary>
+	internal void InsertRange(int index, T[] source, int offset, int length)
+	{
+		if (length == 0)
+		{
+			return;
+		}
+
+		this.OpenGap(index, length);
+		if (source != items)
+		{
+			// This includes a source that was the list's array until the gap made it grow: the old
+			// array is left untouched, so its offsets still hold.
+			ArrayHelper<T>.Copy(source, offset, items, index, length);
+			return;
+		}
+
+		// The list is its own source and was shifted in place: source items below index are still
+		// where they were, the others now sit length slots further up.
+		int unmoved = Math.Min(Math.Max(index - offset, 0), length);
+		if (unmoved != 0)
+		{
+			ArrayHelper<T>.Copy(items, offset, items, index, unmoved);
+		}
+
+		if (unmoved != length)
+		{
+			ArrayHelper<T>.Copy(items, offset + unmoved + length, items, index + unmoved, length - unmoved);
+		}
 	}
 
 	internal void Push(T item)
@@ -311,6 +335,35 @@
 		count--;
 	}
 
+	/// <summary>
+	/// Drops every item for which match returns true and returns how many were dropped. The kept
+	/// items stay in order and each moves at most once. The predicate must not change the list.
+	/// </summary>
+	internal int RemoveAll(Predicate<T> match)
+	{
+		T[] array = items;
+		int removed = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (match(array[i]))
+			{
+				removed++;
+			}
+			else if (removed != 0)
+			{
+				array[i - removed] = array[i];
+			}
+		}
+
+		if (removed != 0)
+		{
+			count -= removed;
+			ArrayHelper<T>.Clear(array, count, removed);
+		}
+
+		return removed;
+	}
+
 	internal void RemoveRange(int index, int length)
 	{
 		if (length != 0)
@@ -328,6 +381,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts sourceLength items of source in place of the length items at index. The two lengths may
+	/// differ; replacing 2 items by 5 in a list of 10 gives 13.
+	/// </summary>
+	internal void ReplaceRange(int index, int length, T[] source, int offset, int sourceLength)
+	{
+		if (source == items)
+		{
+			// Overwriting could destroy items that are still to be read, so work from a copy.
+			T[] copy = new T[sourceLength];
+			ArrayHelper<T>.Copy(source, offset, copy, 0, sourceLength);
+			source = copy;
+			offset = 0;
+		}
+
+		int shared = Math.Min(length, sourceLength);
+		if (shared != 0)
+		{
+			ArrayHelper<T>.Copy(source, offset, items, index, shared);
+		}
+
+		if (sourceLength > shared)
+		{
+			this.InsertRange(index + shared, source, offset + shared, sourceLength - shared);
+		}
+		else
+		{
+			this.RemoveRange(index + shared, length - shared);
+		}
+	}
+
 	internal void Sort()
 	{
 		SortHelper.Sort<T>(items, 0, count, Comparer<T>.Default, true);
@@ -336,6 +420,40 @@
 	internal void Sort(IComparer<T> comparer)
 	{
 		SortHelper.Sort<T>(items, 0, count, comparer, true);
+	}
+
+	/// <summary>
+	/// Moves length items from index so that they start at newIndex afterwards; newIndex runs from 0
+	/// to count-length. Moving 2 items from 1 to 2 turns a b c d e into a d b c e.
+	/// </summary>
+	internal void MoveRange(int index, int length, int newIndex)
+	{
+		if (length == 0 || newIndex == index)
+		{
+			return;
+		}
+
+		// The move exchanges two neighbouring blocks: the moved items and the ones they pass.
+		int start = Math.Min(index, newIndex);
+		int first = ((newIndex > index) ? length : (index - newIndex));
+		int second = ((newIndex > index) ? (newIndex - index) : length);
+		T[] array = items;
+
+		// Only the smaller block is set aside while the larger one slides over.
+		if (first <= second)
+		{
+			T[] saved = new T[first];
+			ArrayHelper<T>.Copy(array, start, saved, 0, first);
+			ArrayHelper<T>.Copy(array, start + first, array, start, second);
+			ArrayHelper<T>.Copy(saved, 0, array, start + second, first);
+		}
+		else
+		{
+			T[] saved = new T[second];
+			ArrayHelper<T>.Copy(array, start + first, saved, 0, second);
+			ArrayHelper<T>.Copy(array, start, array, start + second, first);
+			ArrayHelper<T>.Copy(saved, 0, array, start, second);
+		}
 	}
 
 	internal T[] ToArray()
@@ -361,6 +479,33 @@
 
 			items = array;
 		}
+	}
+
+	/// <summary>
+	/// Makes room for length items at index and raises count by length. The gap may still hold old
+	/// values, so the caller must fill all of it. When the array is too small the new size follows
+	/// the same rule as Grow, but head and tail are copied straight to their final places.
+	/// </summary>
+	private void OpenGap(int index, int length)
+	{
+		int moved = count - index;
+		T[] array = items;
+		if (count + length > items.Length)
+		{
+			array = new T[Math.Max(count + length, count * 2 + 1)];
+			if (index != 0)
+			{
+				ArrayHelper<T>.Copy(items, 0, array, 0, index);
+			}
+		}
+
+		if (moved != 0)
+		{
+			ArrayHelper<T>.Copy(items, index, array, index + length, moved);
+		}
+
+		items = array;
+		count += length;
 	}
 
 	/// <summary>
@@ -496,6 +641,11 @@
 		list.Insert(index, item);
 	}
 
+	internal void InsertRange(int index, T[] source, int offset, int length)
+	{
+		list.InsertRange(index, source, offset, length);
+	}
+
 	internal void Push(T item)
 	{
 		list.Push(item);
@@ -536,6 +686,16 @@
 		list.RemoveRange(index, length);
 	}
 
+	internal int RemoveAll(Predicate<T> match)
+	{
+		return list.RemoveAll(match);
+	}
+
+	internal void ReplaceRange(int index, int length, T[] source, int offset, int sourceLength)
+	{
+		list.ReplaceRange(index, length, source, offset, sourceLength);
+	}
+
 	internal void Sort()
 	{
 		list.Sort();
@@ -544,6 +704,11 @@
 	internal void Sort(IComparer<T> comparer)
 	{
 		list.Sort(comparer);
+	}
+
+	internal void MoveRange(int index, int length, int newIndex)
+	{
+		list.MoveRange(index, length, newIndex);
 	}
 
 	internal T[] ToArray()
